Capacity bars can misstate their two ends. A hull with a sliver left reads "0 / 100", as if it were gone, and one just short of full reads "100 / 100". The read-out should say zero only when nothing is left and show the full figure only when the bar really is full. Whole-number amounts, overfilled bars and capacities that read as 0 or 1 should keep today's numbers.

When a bar shows numbers, Set writes Math.Round(value) and Math.Round(max) side by side. Each figure is rounded on its own, with no regard for how the two relate. That is harmless in the middle of the range, where being off by less than one means nothing, but it is misleading at the ends. Zero and full are the two readings a player acts on, and rounding can produce either while the true amount is neither.

Take Set(0.4, 100): the present line gives "0 / 100". On a Hull bar the ratio is below 0.2, so the critical class is on for something that claims to have nothing left. Set(99.7, 100) gives "100 / 100", which hides that a little is still missing. Math.Round also sends midpoints to the even neighbour, so 0.5 reads as 0 and 99.5 as 100. With the new rule the first reads "1 / 100" and the second "99 / 100".

Swapping the rounding mode does not solve this. Math.Ceiling cures the false zero but makes the false full worse, since 99.1 then reads as 100; Math.Floor does the reverse. Either one also shifts ordinary readings in the middle. Printing decimals would be exact, but it lengthens every read-out for the sake of two edges. I prefer to keep nearest-number rounding and correct only its result: when the amount lies strictly between empty and full, the figure is held between 1 and one below the displayed capacity. The comparison uses the true max, while the upper limit uses the rounded one, because that is the number printed beside it. So 100.2 of 100.4, which reads "100 / 100" today, becomes "99 / 100", while 100.4 of 100.4 still reads "100 / 100".

Some inputs must pass through untouched. A value at or below zero, or at or above max, is simply rounded, so an overfilled bar can still read "120 / 100". A capacity that rounds to 1 or 0 leaves no whole number between empty and full, so the rule steps aside there and 0.5 of 1 stays "0 / 1". Whole amounts against a whole capacity never change, because anything strictly between the ends is already at least 1 and at most one below the top. AmmoCount against AmmoCapacity is probably such a pair, and that caller replaces the read-out through SetText straight afterwards anyway. SetText itself keeps writing its text verbatim.

A test should pin down both corrected ends, 0.4 and 99.7 of 100, along with exact 0 and exact 100. It should also cover a plain middle value such as 49.6 of 100, which stays "50 / 100", the fractional maximum above, an overfilled bar and a capacity of 1. The colour and the critical class depend on neither displayed figure, so they need no adjustment, and max is still printed as its plain rounded value.

@@ -629,9 +629,10 @@
             EnableInClassList("k-bar--critical", tone == Tone.Hull && ratio < 0.2f);
             if (valueLabel != null && showNumbers)
             {
-                // Numbers are rounded, not clamped, so an overfilled bar can read "120 / 100"
-                // while its fill stops at full.
-                valueLabel.text = string.Format("{0:0} / {1:0}", Math.Round(value), Math.Round(max));
+                // Overfill is not clamped, so an overfilled bar can read "120 / 100" while its
+                // fill stops at full.
+                var capacity = Math.Round(max);
+                valueLabel.text = string.Format("{0:0} / {1:0}", Shown(value, max, capacity), capacity);
                 valueLabel.style.color = color;
             }
         }
@@ -643,6 +644,27 @@
                 // The text stays until the next Set call rewrites it when numbers are shown.
                 valueLabel.text = text;
             }
+        }
+
+        /// <summary>
+        /// The whole number a value reads as next to its rounded capacity: the nearest one, except
+        /// that rounding alone never makes a bar read empty or full.
+        /// </summary>
+        private static double Shown(double value, double max, double capacity)
+        {
+            var rounded = Math.Round(value);
+            // Truly empty, full or overfilled: the plain number is already right.
+            if (value <= 0 || value >= max)
+            {
+                return rounded;
+            }
+            // A capacity reading 0 or 1 has no whole number between empty and full.
+            if (capacity < 2)
+            {
+                return rounded;
+            }
+            // In between: 0.4 of 100 reads 1, and 99.7 of 100 reads 99.
+            return Math.Min(Math.Max(rounded, 1), capacity - 1);
         }
     }
 
